The emission glow only changes once per sampling interval (0.1 s by default), so it visibly steps from one brightness to the next instead of pulsing smoothly with the audio. I'd like an opt-in way to make the glow ease toward each new loudness reading over several frames. Existing objects should look exactly as they do today unless the option is turned on.

Today Update adds Time.deltaTime to currentUpdateTime, and once that reaches updateStep it reads sampleDataLength samples at the playback position. It averages their absolute values into clipLoudness and calls SetVolumeOnMaterial straight away. Between those moments the material keeps the color it was given. The emission is therefore a staircase: with updateStep at 0.1 and a 60 fps frame rate, about six frames show the same value, then it jumps. Raising the sample rate by shrinking updateStep would make GetData run far more often, and the jumps would still be there, only smaller. What is missing is interpolation between readings, not more readings.

I want to keep the sampling exactly as it is and separate the value that is shown from the value that is sampled. I'll add a smoothGlow toggle, off by default, and a smoothSpeed rate, plus a private displayedLoudness. When smoothGlow is off, the sampling branch calls SetVolumeOnMaterial(clipLoudness) as it does now, and nothing else writes the material while playing. Behaviour is then identical for existing scenes, including the arena speaker, which only sets enable, the source and the renderer. When smoothGlow is on, the sampling branch only updates clipLoudness. After the timer check, every frame, displayedLoudness is moved toward clipLoudness with Mathf.Lerp(displayedLoudness, clipLoudness, smoothSpeed * Time.deltaTime) and that value goes to SetVolumeOnMaterial. I'm choosing a frame-rate-scaled Lerp over SmoothDamp because it needs no velocity state and reads plainly in the inspector as a speed. Mathf.Lerp clamps its factor to 0..1, so a very large smoothSpeed or a long frame simply snaps to the target instead of overshooting.

Here is an example at 60 fps with a displayedLoudness of 0 and a new reading of 0.25, with glowAmount and glowMultiplier both 0.4. Without smoothing, the material jumps to startColor × 0.5 on the sampling frame and stays there. With smoothGlow on and smoothSpeed 10, the factor is about 0.167. The first frame shows loudness about 0.042, giving a scale of about 0.417, and each following frame closes a sixth of the remaining gap toward 0.5.

There is also an edge case in the else branch. It runs every frame while the component is disabled or the source is not playing, and it restores the full startColor. If I left displayedLoudness and clipLoudness as they were, resuming playback with smoothing on would start easing from, and toward, the loudness of the previous run until the first new sample arrives. So the else branch will zero both before calling ResetAudioColor, and the next playback eases up from silence. Clearing clipLoudness has no effect on the unsmoothed path, because that path always recomputes it before use. I'll extend the existing comment there to say so.

A test should pin down three things. With smoothGlow false, the emission color after a sample equals startColor × (glowAmount + loudness × glowMultiplier) and does not change on the frames in between. With smoothGlow true, the color changes on every playing frame and moves monotonically toward that same target. After stopping and restarting the source, the smoothed loudness starts again from zero.

@@ -26,8 +26,13 @@
     public float updateStep = 0.1f;
     public int sampleDataLength = 1024;
 
+    [Header("Smoothing")]
+    public bool smoothGlow = false;
+    public float smoothSpeed = 10f;
+
     private float currentUpdateTime;
     private float clipLoudness;
+    private float displayedLoudness;
     private float[] clipSampleData;
     private Material audioMaterial;
 
@@ -66,13 +71,26 @@
                 // Example: absolute samples summing to 256 over 1024 give loudness 0.25, and with
                 // both glow values at 0.4 the color is scaled by 0.4 + 0.25 × 0.4 = 0.5.
                 clipLoudness /= sampleDataLength;
-                SetVolumeOnMaterial(clipLoudness);
+                if (!smoothGlow)
+                {
+                    SetVolumeOnMaterial(clipLoudness);
+                }
+            }
+
+            if (smoothGlow)
+            {
+                // Eases toward the latest sampled loudness every frame so the glow does not step
+                // once per updateStep. Mathf.Lerp clamps its factor, so large speeds just snap.
+                displayedLoudness = Mathf.Lerp(displayedLoudness, clipLoudness, smoothSpeed * Time.deltaTime);
+                SetVolumeOnMaterial(displayedLoudness);
             }
         }
         else
         {
             // Runs every frame while the component is disabled or the source is silent, restoring
-            // the full start color.
+            // the full start color and clearing the loudness so the next playback eases up from silence.
+            clipLoudness = 0f;
+            displayedLoudness = 0f;
             ResetAudioColor();
         }
     }
